Sensor ids that have no image of their own are handled badly by SensorImageConverter. It gives them an empty name and still tries to load a picture, from an address ending in "/Resources/.png". A view has no way to say what should appear instead.

Let a view name a stand-in picture from the Resources folder by setting FallbackImageName where it declares the converter. Unlisted sensors should then show that picture. If none is named, they should show nothing, without any load being attempted. Sensors that already have an image must keep it, so existing views need no changes.

GetImageName maps a sensor id to the bare name of a PNG, and Convert turns that name into a relative pack URI and wraps it in a BitmapImage. That works for every id with a case label. For anything else the default branch returns an empty string, and its own comment admits the consequence: Convert carries on and builds a URI ending in "/Resources/.png".

So the cause is that "no image for this sensor" is never treated as an outcome of its own. The empty name flows down the same path as a real one, and the loader is asked for a file with no name. Such a resource almost certainly does not exist, so the load probably fails with an exception inside the binding rather than leaving a blank space. Whichever way it surfaces, the view has no say in it.

There is a real need behind this as well. Supporting another sensor means adding a case label, as the summary on GetImageName says, and probably also drawing a picture. Between the moment a new id appears in the model and the moment somebody does that work, a tuner screen ought to show something sensible. Some screens will want a generic sensor picture, others an empty area, so the choice belongs to the view and not to the switch.

I make it a plain settable string property, FallbackImageName, on the converter. A converter is normally declared as a resource in markup, and a property set there reads naturally and applies to every binding that uses that resource. It takes the same form GetImageName returns, a name without folder or extension, so the existing URI building serves both cases and no second path is needed.

The obvious alternative is the parameter argument that Convert already receives. I decide against it because the fallback would have to be repeated on each binding, and any value some markup already passes there would suddenly gain a meaning. Another option is to hard-code a generic picture name in the default branch, but that relies on a file in Resources that I would only be assuming is there, and it takes the decision away from the view.

The default branch is the right place to hand out the fallback, since that is exactly where an id is known to have no picture. It returns the property instead of the empty string. Convert then needs one check after the lookup: if the name is null or empty, return null before any URI is built. Null is already what Convert returns for values that are not a SensorID, and the comment there says the bound image then shows nothing, so the two blank cases agree.

Take SensorID.EncoderQuadPortA first. At present it gives an address ending in "/Resources/Quad.png", and it still does afterwards, whether or not a fallback is set, because its name never comes from the default branch. Now take an id with no case label. At present its name is "" and the address ends in "/Resources/.png". With the property left alone the name is null and Convert returns null; with FallbackImageName set to "Serial" the address ends in "/Resources/Serial.png" and a BitmapImage is created from it.

A few edges deserve a deliberate answer. An empty string in markup counts as no fallback, which is why the check covers both null and empty. A fallback naming a picture that does not exist is a mistake in the view, and I let it fail in the same way as any missing resource; hiding it would make a typo hard to find. A value that is not a SensorID at all, such as null before the view has its data, keeps giving null even when a fallback is set, because there is no sensor to stand in for.

The property is an ordinary one and raises no change notification. Bindings that have already run do not rerun if code alters it later, so its remarks say to set it where the converter is declared. Making the converter a dependency object would not help by itself either, since a binding does not watch its converter, and it would be a lot of machinery for a value that is fixed in markup.

Several comments have to move with the behaviour. The description at the top of the file should mention the fallback and the null result, the summary on GetImageName should say what an id without a label gets, and the remark about "/Resources/.png" in the default branch becomes false and has to go. The remark about values that are not a SensorID should also make clear that the fallback does not apply to them.

Tests should pin down four things: an unlisted id gives null when no fallback is set, and also when the fallback is an empty string; the same id gives a BitmapImage for the named picture when one is set; a listed id keeps its own picture with a fallback set; and a non-sensor value gives null with a fallback set. An integer cast to SensorID that matches no member probably serves as the unlisted id. The cases that load a picture need the view assembly and the pack scheme available in the test process, which still has to be checked, while the null cases need neither.

@@ -2,7 +2,10 @@
  * Maps a SensorID to a PNG in the view assembly's Resources folder. Many sensor ids share one
  * image name; for example, the serial encoders are split into a "Serial" group and a
  * "SerialExclusive" group. Convert builds a relative pack URI from the name returned by
- * GetImageName and loads it as a BitmapImage. ConvertBack hands back whatever value it receives.
+ * GetImageName and loads it as a BitmapImage. A sensor id without an image of its own uses the
+ * image named by FallbackImageName, which a view can set where it declares the converter. When no
+ * fallback is set, Convert returns null for such an id and loads nothing. ConvertBack hands back
+ * whatever value it receives.
  */
 using System.Windows.Data;
 using System;
@@ -11,13 +14,39 @@
 
 namespace SyreLio.Tuner.View.Converters.Feedback
 {
+    /// <summary>
+    /// Converts a SensorID to the image that represents the sensor in the view.
+    /// </summary>
     public class SensorImageConverter : IValueConverter
     {
+        /// <summary>
+        /// Name of the image to show for a sensor id that has no image of its own. It is written
+        /// like the names in GetImageName, without folder and without the ".png" extension, for
+        /// example "Serial".
+        /// </summary>
+        /// <remarks>
+        /// Null or empty, which is the default, means that no image is shown for such an id. Set
+        /// it where the converter is declared: images that are already shown are not refreshed
+        /// when it changes later.
+        /// </remarks>
+        public string FallbackImageName { get; set; }
+
+        /// <summary>
+        /// Returns a BitmapImage for a SensorID. Returns null when the value is not a SensorID, or
+        /// when the sensor has no image of its own and FallbackImageName is not set.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is SensorID)
             {
                 string imageName = GetImageName((SensorID)value);
+
+                // The sensor has no image and the view named no fallback, so there is no file to
+                // load and the bound image shows nothing.
+                if (string.IsNullOrEmpty(imageName))
+                {
+                    return null;
+                }
 
                 // For example, SensorID.EncoderQuadPortA gives
                 // "/SyreLio.Tuner.View;component/Resources/Quad.png".
@@ -26,7 +55,8 @@
                 // A new BitmapImage is created on each call, with no cache.
                 return new BitmapImage(new Uri(uriString, UriKind.RelativeOrAbsolute));
             }
-            // Values that are not SensorID produce null, so the bound image shows nothing.
+            // Values that are not SensorID produce null, so the bound image shows nothing. The
+            // fallback image is not used here, because there is no sensor for it to stand for.
             return null;
         }
 
@@ -37,7 +67,8 @@
 
         /// <summary>
         /// Several ids that fall through together share one returned name, so adding a sensor to an
-        /// existing image only needs a new case label in the right group.
+        /// existing image only needs a new case label in the right group. An id without a case
+        /// label gets FallbackImageName, which is null unless the view sets it.
         /// </summary>
         private string GetImageName(SensorID sensorID)
         {
@@ -89,9 +120,9 @@
                 case SensorID.HallsOnlyPortA:
                     return "HallsOnly";
                 default:
-                    // Ids not listed give an empty name, so Convert still builds a URI, ending in
-                    // "/Resources/.png".
-                    return "";
+                    // Ids not listed have no image of their own, so the view decides what to show.
+                    // Convert loads nothing when this name is null or empty.
+                    return FallbackImageName;
             }
         }
     }
